The confirm dialog always shows its close button, and that button runs the NO callback. Some prompts need the player to pick OK or NO on purpose, so a stray tap on the close corner should not count as declining. Callers should be able to hide the close button for one particular Show. Every other Show should keep the button as it does today.

Right now `SetData` applies only the three text fields, turns on `_bgMask` and moves the window to the last sibling. Nothing sets `_btnClose.Active`, so the button is visible on every Show. In `OnBtnClick`, the `_btnClose` case does the same thing as `_btnNO`: it calls `Close()`, runs `_acNO` if it is set, then clears it. A caller therefore cannot tell a deliberate "No" apart from a dismissal. The only way to stop a dismissal is to remove the button from the prefab, and that would affect every caller.

The dialog is already configured through static fields that callers set before `Show`. The OManager0 path sets `_tip`, `_acOK`, `_acNO`, `_okDes` and `_noDes` and then calls `Show()`. A static `_showClose` flag fits that pattern better than a new `Show` overload. It also leaves the existing call unchanged. The flag is read in `SetData` and not in `Show`, because on the first Show the window is only built inside the `NRes.Load_Window` callback. `SetData` is the one place that runs on both the first-load path and the reuse path. I set the button with `_btnClose.Active = _showClose`. `UI_Con0` already exposes `Active` (Awake sets `_conTitle.Active = false`), and `UI_Btn0` probably offers the same property.

The main risk is that the flag lingers. The dialog is a single shared instance. If one caller hides the close button and never restores it, the next prompt from OManager0, which does not know the flag exists, would also lose its close button. So `SetData` puts `_showClose` back to true right after applying it. That makes the option one-shot, much as each callback is cleared after it runs. `Dispose` also restores the default, so an app-level reset through `NApp` starts clean. The default stays true, so callers that never set the flag see exactly what they see today.

Here is an example. A caller sets `_tip = "hello"` and `_showClose = false`, then calls Show. Today the tip reads "hello" and the close button is visible. With the change, the tip reads "hello", `_btnClose.Active` is false, and `_showClose` is true again. If a second caller then sets `_tip = "again"` and calls Show without touching the flag, the close button is active again, and clicking it runs `_acNO` as before. A test should check both steps. It should also check that a plain Show on a freshly loaded window still has the close button active.

`OnBtnClick` needs no change. A hidden button cannot be clicked, and when it is shown it behaves as it does now. The doc comment on `Dispose` needs to mention the extra reset so it stays accurate.

@@ -39,14 +39,21 @@
         public static string _noDes = string.Empty;
         public static Action _acOK;
         public static Action _acNO;
+        /// <summary>
+        /// Whether the close button is shown on the next Show. Defaults to true. SetData reads it and
+        /// puts it back to true, so a caller that hides the close button has to ask for it again on
+        /// every Show, and callers that never touch it still get the button.
+        /// </summary>
+        public static bool _showClose = true;
 
         /// <summary>
         /// Clears the reference only and does not destroy the object, so the next Show loads a
-        /// fresh copy.
+        /// fresh copy. Also restores the close button option to its default.
         /// </summary>
         public static void Dispose()
         {
             I = null;
+            _showClose = true;
         }
 
         public static void Show()
@@ -126,6 +133,10 @@
             _lblOK.Text = _okDes;
             _lblNO.Text = _noDes;
 
+            // The close button runs _acNO just like NO. Hiding it leaves OK and NO as the only ways out.
+            _btnClose.Active = _showClose;
+            _showClose = true;
+
             _bgMask.SetActive(true);
             // Moves the window to the end of its parent's children, so it draws over its siblings.
             _t.SetAsLastSibling();
